IsFromLocalComputer on transport event args misses several senders that really are on this machine. A message sent over loopback (127.0.0.1 or ::1) counts as remote. So does an IPv4 sender that the socket reports in IPv4-mapped IPv6 form. If the transport listens on the wildcard address, nothing matches at all. Code that uses this flag to spot its own or local traffic will then treat it as foreign. The property should give a true answer in these cases, still return false when no sender is known, and not fail if the host's own addresses cannot be looked up.

Today the property does two things. If `From` is null it returns false. Otherwise it returns `object.Equals(xAPTransportInfo.GetListeningIP(), this.From.Address)`. The documentation promises true when the message came "from a *localhost* address". The code gives something narrower: true only when the sender address is exactly equal to whatever address the transport reports as its listening IP.

That exact comparison breaks in three cases, and none of them is unusual. The first is loopback. A process on the same machine that sends to 127.0.0.1, or to ::1, arrives with a loopback source address. That address never equals the LAN address the transport listens on, so the flag says false.

The second case is IPv4-mapped IPv6. When a dual-mode socket receives an IPv4 datagram, the sender is reported as an IPv6 address of the form ::ffff:a.b.c.d. `IPAddress.Equals` compares address families first. So a sender of [::ffff:192.168.1.10]:3639 against a listening IP of 192.168.1.10 gives false, even though both mean the same host.

The third case is the wildcard. If `GetListeningIP()` hands back `IPAddress.Any` or `IPAddress.IPv6Any`, which probably happens when the transport binds to all interfaces, only a sender of 0.0.0.0 would match. No real datagram has that source, so the flag is always false. There is also an odd corner where both the listening IP and `From.Address` are null. `object.Equals(null, null)` then returns true, which claims a local origin from no information at all.

The fix stays inside the property and two private static helpers. The base class only holds an optional `IPEndPoint`, and `xAPListenerErrorEventArgs` and `xAPUnknownMessageEventArgs` derive from it and inherit the property unchanged. So fixing it here fixes it for both, and neither subclass needs to know.

I considered simply widening the comparison to a list of every local address on every call. That would handle the wildcard case, but it does a DNS lookup of the host name even for the common exact-match case, and it still misses the mapped form. Instead I take the cheap checks first. The property returns false if `From` is null, which stays as it is. It also returns false if the normalised sender address is null. Then it returns true for any loopback address via `IPAddress.IsLoopback`. Next it normalises the listening IP and returns false if that is null. Only when the listening IP is one of the two wildcards does it fall back to the host-address lookup. In every other case the exact comparison stays, but on normalised addresses.

Normalisation has to be done by hand. The file has no guarantee that `IsIPv4MappedToIPv6`/`MapToIPv4` exist on the framework version in use, so I check the bytes instead. For an `InterNetworkV6` address, if the first ten bytes are zero and bytes 10 and 11 are 0xFF, I build an IPv4 `IPAddress` from the last four bytes. Anything else comes back untouched, including null. This needs `AddressFamily` and `SocketException`, so `System.Net.Sockets` joins the imports. I apply the same normalisation to the listening IP and to each host address, so that all three are compared in the same form.

The host lookup uses `Dns.GetHostAddresses(Dns.GetHostName())`. A property getter should not throw because name resolution failed, so a `SocketException` there means "not known to be local" and the getter returns false. Each returned address is normalised and compared with `object.Equals`. IPv6 link-local addresses keep their scope id on both sides, so a plain equality check is still right for them. I update the property's documentation to say which cases count as local.

Worked examples under the new lines. From 127.0.0.1:3639 with a listening IP of 192.168.1.10: before, false; now, true through the loopback check. From [::ffff:192.168.1.10]:3639 with the same listening IP: before, false because the families differ; now, the sender normalises to 192.168.1.10 and compares equal, so true. From 192.168.1.20 with a listening IP of 192.168.1.10: false before and after. A null `From` still gives false. The null/null corner now gives false instead of true; apart from a wildcard sender against a wildcard listening IP, that is the only place where a previously true answer changes, and it was never a meaningful one.

Tests should cover each of these. A null `From` must give false. Both 127.0.0.1 and ::1 must give true. A mapped IPv4 sender must match its plain listening IP. A different LAN address must give false. A non-mapped IPv6 address that happens to end in the listening IP's bytes must not be folded to IPv4; for example ::1:c0a8:10a does not have 0xFF in bytes 10 and 11. If `GetListeningIP` can be arranged to return a wildcard, one of the machine's own addresses should give true and an outside address false. The public surface stays the same: `From`, `IsFromLocalComputer` and the abstract `IsValid` members keep their names and signatures, so the subclasses still compile as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using PRINOLOR.Utilities;
 
 namespace PRINOLOR.xAP.Framework.Transport
@@ -58,6 +59,11 @@
         /// <summary>
         /// Convenience property for determining whether the message came from the local computer
         /// </summary>
+        /// <remarks>
+        /// Loopback addresses are always treated as local. IPv4 addresses reported in IPv4-mapped IPv6 form are
+        /// compared as plain IPv4. When the transport listens on all interfaces, the sender is compared with the
+        /// addresses of this host; if those cannot be resolved the message is not treated as local.
+        /// </remarks>
         /// <returns><c>True</c> if the message <see cref="From"/> was from a <i>localhost</i> address; <c>false</c> otherwise</returns>
         public bool IsFromLocalComputer
         {
@@ -66,8 +72,67 @@
                 if (this.From == null)
                     return false;
 
-                return (object.Equals(xAPTransportInfo.GetListeningIP(), this.From.Address));
+                IPAddress from_address = NormaliseAddress(this.From.Address);
+                if (from_address == null)
+                    return false;
+
+                if (IPAddress.IsLoopback(from_address))
+                    return true;
+
+                IPAddress listening_address = NormaliseAddress(xAPTransportInfo.GetListeningIP());
+                if (listening_address == null)
+                    return false;
+
+                if (listening_address.Equals(IPAddress.Any) || listening_address.Equals(IPAddress.IPv6Any))
+                    return IsHostAddress(from_address);
+
+                return (object.Equals(listening_address, from_address));
             }
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Convert an IPv4 address that has been mapped into IPv6 back to its plain IPv4 form
+        /// </summary>
+        private static IPAddress NormaliseAddress(IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return address;
+            }
+            if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+                return address;
+
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
+
+        /// <summary>
+        /// Determine whether the address belongs to one of the interfaces of this host
+        /// </summary>
+        private static bool IsHostAddress(IPAddress address)
+        {
+            IPAddress[] host_addresses;
+            try
+            {
+                host_addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            foreach (IPAddress host_address in host_addresses)
+            {
+                if (object.Equals(NormaliseAddress(host_address), address))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
